Selecting an energy filter aperture sends whatever string the caller gives, even null or a name that the microscope does not offer, so a typo only shows up, if at all, on the far side of the call. Such a name should be refused with an argument error that states the rejected name and the available ones, and no write should go out. Differences in letter case alone must not cause a refusal, and where no apertures are reported the write should go ahead as today. In that situation the list of available values should also be empty instead of null, so callers can loop over it safely.

The Value setter places its argument straight into the Value_SET call parameters as a DataType.String, and the comment above that line admits that nothing compares it with AvailableValues. Yet this object represents a choice from a known set, and the same class can already ask for that set. A wrong name is therefore something the client can recognise, and the best moment to do so is before a request that acts on an instrument goes out.

The getter has a related gap. It casts the result of GetItems and returns it directly, with a null-conditional operator on the wrapper, so a null result value comes back as a null list. A caller that loops over AvailableValues then fails with a NullReferenceException far from the cause. The new check would have the same trouble, so I want that case settled in the getter: an absent list becomes an empty one. A list that does arrive is returned as the same object as before.

The check goes into a small private method, CheckIsAvailable, which the setter runs before it adds the parameter and so before Value_SET is performed. I could instead leave refusal to the server, but nothing in the setter says what the server does with an unknown name, and an error raised here can say which names would have worked. I use ArgumentException with "value" as the parameter name, because the fault lies in what the caller passed.

How strict to be takes some care. An exact comparison could refuse a name that works today if the server ignores case, which I don't know. I compare with StringComparison.OrdinalIgnoreCase and still send the caller's string unchanged, so the server keeps the last word on casing. Extra spaces around a name do count as a difference. If the server happens to trim names, such input would now be refused, and that is worth checking, but a name taken from the list itself never hits this.

Take a list of "Open" and "3mm". Today, assigning "5mm" goes out as a Value_SET parameter like any other string. With the check, the assignment throws, and the message reads: Energy filter aperture "5mm" is not available. Available apertures: Open, 3mm. Assigning "open" passes both before and after, and is sent as "open". Assigning null is sent as null today; against that list it is now refused, with the word null in the message in place of a quoted name.

An empty list needs its own rule. If the result value is null, AvailableValues gives null at present and an empty list afterwards. Reading "nothing reported" as "nothing allowed" would block every write on a system that merely fails to report its apertures, so the check returns early when the count is zero and the string goes to the server as it does now, null included.

There is a cost: each write now reads the list first, so it makes two calls instead of one, and a failure while reading the list also stops the write. That includes the InvalidCastException that the getter still throws when GetItems returns some other type. I accept this because changing an aperture is probably a rare, deliberate action, and a list remembered from earlier could be out of date when the configuration changes. The header comment speaks of one separate call each, so it has to mention the extra read, and the getter's comment about null has to change as well.

Tests should use a stand-in client that records requests. They should pin down that an unknown name and null each raise ArgumentException with no Value_SET recorded, that a listed name and a differently cased one are sent unchanged, that a null result value yields an empty list, and that a write still goes out in that last situation.

@@ -1,10 +1,12 @@
 /*
  * Proxies a string-valued selection on the object id
  * "TemMicroscope.Optics.EnergyFilter.Apertures". AvailableValues lists strings and Value reads or
- * writes one string, each through a separate PerformCall on the shared client. Values travel as
- * plain DataType.String, not as structures. The constructor registers the instance under the same
- * id the requests carry.
+ * writes one string, each through a separate PerformCall on the shared client. Writing Value also
+ * reads AvailableValues first and refuses a name that is not listed there, so a write takes two
+ * calls. Values travel as plain DataType.String, not as structures. The constructor registers the
+ * instance under the same id the requests carry.
  */
+using System;
 using System.Collections.Generic;
 using BrimeTor.Clients.TemMicroscope;
 using BrimeTor.Common.CSharp;
@@ -28,6 +30,32 @@
 
         
 
+        // Throws ArgumentException if the microscope reports its apertures and the given name is not
+        // one of them. Case is ignored, so that the server decides about names that differ only in case.
+        private void CheckIsAvailable(string aperture)
+        {
+            List<string> available = AvailableValues;
+            if (available.Count == 0)
+            {
+                // Nothing to compare with: leave the decision to the server.
+                return;
+            }
+
+            foreach (string name in available)
+            {
+                if (string.Equals(name, aperture, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            string given = aperture == null ? "null" : "\"" + aperture + "\"";
+            throw new ArgumentException(
+                "Energy filter aperture " + given + " is not available. Available apertures: "
+                + string.Join(", ", available) + ".",
+                "value");
+        }
+
         public List<string> AvailableValues
         { 
             get 
@@ -38,9 +66,11 @@
                 CallParameters callParameters = new CallParameters();
                 callRequest.Parameters = callParameters;
                 CallResponse response = applicationClient.PerformCall(callRequest);
-                // A null result value gives null instead of an empty list. If GetItems returns
-                // anything other than a List<string>, the cast throws InvalidCastException.
-                return (List<string>)(((IListWrapper)response.Result.Value)?.GetItems()); 
+                // A null result value means that no apertures are reported and gives an empty list.
+                // If GetItems returns anything other than a List<string>, the cast throws
+                // InvalidCastException.
+                List<string> names = (List<string>)(((IListWrapper)response.Result.Value)?.GetItems());
+                return names ?? new List<string>();
             }
             
         }        
@@ -62,8 +92,9 @@
                 callRequest.ObjectId = "TemMicroscope.Optics.EnergyFilter.Apertures";
                 callRequest.MethodName = "Value_SET";
                 CallParameters callParameters = new CallParameters();
-                // Nothing here checks that value is one of AvailableValues; the string is passed
-                // unchanged to AddParameter.
+                // Refuses a name that is not one of AvailableValues before anything is written. An
+                // accepted string is passed unchanged to AddParameter.
+                CheckIsAvailable(value);
                 callParameters.AddParameter(DataType.String, value);
                 callRequest.Parameters = callParameters;
                 applicationClient.PerformCall(callRequest);
